The server-down config test only covers the case where a newer cached copy exists. It never checks which language list comes from that copy. Nothing covers a first run with no cached copy and an unreachable server, where the game has to keep the config shipped in Resources unchanged. Both cases decide which values and languages a player sees offline, so both should be pinned down.

The existing server-down test writes a cached copy with ConfigVersion 1.0.5, `ShowMissionTestCode=1` and a single `loc=locEN.txt …` line. It starts a `GameConfig` against a port where nothing listens, then asserts the cached flag, the application version and an empty "newer version" string. The cached copy also brings its own language list, but no assertion covers it. The test could pass even if the languages still came from Resources while the other values came from the cache. Its name mentions Resources, yet every run has a cached copy, so the plain "shipped config, no network" path is never exercised.

I want to sharpen the existing case and add one beside it. In the existing test I ask `GameConfig.GetLocalizationsInfo(true)` for the languages, the same way the older-cache test does. With the cached copy in use, the codes should be `{ "EN" }` and EN should not be marked as coming soon. Today nothing checks this. Afterwards, a mix of Resources languages and cached values fails the test. Putting this in the same test keeps the setup shared. A separate test would have to repeat the whole cache-and-start sequence.

The new test follows the same steps as the first one but does not write a cached copy. It still calls `AntiCheat.Initialize()` so the prefs key matches. It deletes `GameConfig.configFile` from `ObscuredPrefs` so that "nothing cached" is stated in the test rather than assumed from `TestWorld.Fresh`. Then it uses `StartConfig` with the same unreachable address. The expectations follow from what the older-cache test already asserts about the shipped config. `ShowMissionTestCode` reads false, the languages are EN, DE and PL, and PL is marked `availableSoon`. The attempt must be finished without a connection. `GetNewerApplicationVersionAvailable` must stay empty, because no server answered.

One edge case is whether a failed download leaves anything behind. I assert that `ObscuredPrefs.HasKey(GameConfig.configFile)` is still false afterwards. Writing an empty or partial cache on failure would make the next run start from a broken copy, and this check catches that. I also end with `ShippedConfig()`, as the existing test does, so later tests read a freshly loaded shipped config and not one left in a post-download state. There is no cached key to delete here, so that call is all the cleanup needed.

Taking the first test as an example: with the cached line `loc=locEN.txt 1.0.0 English Switch?`, the language codes were never looked at and now must equal `{ "EN" }`. Probably "EN" is taken from the `locEN.txt` file name, and that still has to be confirmed against the parser. In the new test, with no cache, `GetConfigValueAsBool("ShowMissionTestCode")` must be false, where the first test expects true. The language codes must be `{ "EN", "DE", "PL" }`, not the single EN of the cached copy.

@@ -83,6 +83,10 @@
 			Assert.True(GameConfig.GetConfigValueAsBool("ShowMissionTestCode"));
 			Assert.Equal("1.0.0.0", GameConfig.GetApplicationVersion());
 			Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
+			// The languages come from the cached copy too, not from Resources.
+			LocalizationInfo[] locs = GameConfig.GetLocalizationsInfo(true);
+			Assert.Equal(new[] { "EN" }, Array.ConvertAll(locs, l => l.languageCode));
+			Assert.False(locs[0].availableSoon);
 			// The cached copy is removed and the shipped config read again, so later tests see the
 			// shipped one.
 			ObscuredPrefs.DeleteKey(GameConfig.configFile);
@@ -111,6 +115,31 @@
 			Assert.True(locs[2].availableSoon);
 			Assert.Equal("", GameConfig.GetConfigValue("NoSuchKey"));
 			Assert.Equal(0, GameConfig.GetConfigValueAsInt("GameID")); // not a number: logged, 0
+		}
+
+		// config server down and no cached copy: the shipped config from Resources is used as it is.
+		[Fact]
+		public void ConfigKeepsResourcesWhenServerIsDownAndNothingIsCached()
+		{
+			TestWorld.Fresh();
+			ConfigRestart.Forget();
+			AntiCheat.Initialize(); // the prefs key a cached copy would be written with
+			// The fresh PlayerPrefs hold no cached copy; this makes sure of it.
+			ObscuredPrefs.DeleteKey(GameConfig.configFile);
+			// The download to this server must fail; the asserts expect no connection.
+			StartConfig("http://127.0.0.1:9/SpaceCommander/Android");
+
+			Assert.True(GameConfig.IsConfigDownloadAttemptFinished());
+			Assert.False(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
+			Assert.False(GameConfig.GetConfigValueAsBool("ShowMissionTestCode"));
+			Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
+			// A failed download caches nothing for the next run.
+			Assert.False(ObscuredPrefs.HasKey(GameConfig.configFile));
+			LocalizationInfo[] locs = GameConfig.GetLocalizationsInfo(true);
+			Assert.Equal(new[] { "EN", "DE", "PL" }, Array.ConvertAll(locs, l => l.languageCode));
+			Assert.True(locs[2].availableSoon);
+			// The shipped config is read again, so later tests see it freshly loaded.
+			ShippedConfig();
 		}
 
 		// texts by key, with translated "t" parameters; an unknown key comes back as itself.
